The lists of users, groups and roles that are or are not attached to a chart each ask the database the same question twice. Every one of them merges its main query with a second one that joins the permission rows on security setting 2, yet that second query can only find entries the first already returns. The extra join and duplicate removal cost work on every call, and they wrongly suggest that setting 2 affects the outcome. Make all six lists do only the work they need, returning the same entries in the same name order, with comments that match.

Six listings share one shape. There is a main query over users, groups or roles, then a second query over the same table joined to `FlexChartPermissions` on `SecuritySettingID == 2`, then a `Union` of the two, sorted by name. The shape looks deliberate, as if setting 2 brought in entries the main query would miss. I want to know whether it ever does, because if it does not, half of each method is dead weight that still reaches the database.

For the attached lists, the second query requires `fp.SecuritySettingID == 2 && fp.FlexChartID == flexchartID`, plus a join on the user, group or role ID. Anything that passes has a permission row on this very chart. The main query probably keeps every entry with any permission row on the chart, whatever its setting, and the comment above the user `Union` agrees: a user with a setting 2 row on this chart matches both queries but is returned once. The second set is therefore a subset of the first.

For the unattached lists, the second query joins setting 2 rows from any chart but also demands `!flexchartPermissions.Contains(...)` on the same ID. That is the exclusion the main query is built around, so again nothing new can come through. The group version says it outright in its own comment: after deduplication the result holds the same groups as `groupQuery` alone. The role version likewise notes that its extra set keeps only roles the NOT IN filter also keeps.

So in all six cases the union of A and B is simply A. What the second query really contributes is repetition. In the unattached lists its join yields one row per matching permission row, so an entry with several setting 2 rows on other charts is produced several times, and SQL UNION then has to remove those repeats. The duplicate removal mostly exists to clean up after a query that had no reason to run.

A concrete case for the attached users: take chart 7, where user 3 has a row with setting 2 and user 4 has a row with setting 1. Today the main query gives 3 and 4, the joined query gives 3, and the union gives 3 and 4 ordered by `DisplayName`. With the main query alone the result is 3 and 4 in the same order. The setting 2 row made no difference to what the caller receives.

Now the unattached users for the same chart. Suppose user 9 has three setting 2 rows, all on other charts, and user 12 has no permission rows at all. The main query gives 9 and 12, the join gives 9 three times, and the union collapses that back to 9 and 12. Reading the main query directly gives 9 and 12 straight away. User 3, who has a row on chart 7, is absent both before and after, since both queries exclude him.

The one thing `Union` could do beyond adding rows is remove duplicates inside the main query itself. That would matter only if the main query could return the same ID and names twice. It selects from a single table and filters by `Contains`, which tests membership and does not multiply rows the way a join does. The IDs are probably the primary keys of their tables, so two identical rows cannot arise, and I see no need to put a `Distinct` in its place.

Ordering deserves the same care. Each list already ends with an `OrderBy` on `DisplayName`, `GroupName` or `RoleName`, applied before `ToList`, so the sort is done by the database. I keep that call with the same key on the main query. Two entries that share a name have no defined relative order under the present statement, and they have none afterwards either, so no caller can rightly be relying on one.

I considered keeping the two-query form and giving setting 2 a real meaning, for instance treating it as a denial that moves a user from one list to the other. Nothing in these queries says that is intended, and it would change which names appear on each side. That is a question about permission rules, whereas this work is about not asking for the same rows twice. If the setting should count one day, a condition in the main query will be easier to add and to read.

Folding the six listings into one generic helper is another route. The entity sets, ID columns and models all differ, so a helper would need expression parameters for the key, the name and the projection, and Entity Framework would still have to translate the composed result. With the redundant half gone, each method is a lookup of IDs, one filtered query and one sorted `ToList`. At that size I prefer plain queries that can be read in place to an abstraction over them.

In the unattached group and role lists, the permission IDs are materialized with `ToList` before the main query is built. I leave that alone. Turning it into a subquery would save a round trip, but it would also change how the ID list reaches SQL, including any empty IDs from rows that belong to another kind of holder, and that needs checking in its own right. Removing the redundant query keeps the membership test exactly as it is, which is why I can be confident about the results.

The comments need attention because several would become false. The summary of `GetUserAssignToFlexChart` describes a union of two queries, and the one on `GetRoleAssignToFlexChart` refers to the same two-query union as the group version. Two comments beside the materialized IDs speak of filters and role queries in the plural. I reword these four and replace the explanations around `Union` with a short reason why the main query is enough, so that nobody restores the join believing it was lost by accident.

Callers should notice nothing apart from a lighter query. The signatures stay, the local lists keep their types, and `lstUsers`, `lstGroups` and `lstRoles` are returned as before. The generated SQL loses a join and a UNION in every listing, and the text of the filter list is sent once instead of twice for the unattached groups and roles, where the IDs travel as constants. That helps most on charts with many permission rows, since those constants grow with them.

A test should pin the sets rather than the SQL. I would seed one chart with a holder on setting 2 and another on a different setting, add a holder with several setting 2 rows only on other charts, and include one with no rows at all. The first two must appear once each in the attached list, and the last two once each in the unattached list, both in name order. Running that for users, groups and roles covers all six listings, and the same assertions should hold against the present code as well.

@@ -290,8 +290,7 @@
             }
         }
         /// <summary>
-        /// Builds the users attached to the chart as the union of two queries, sorted by
-        /// DisplayName.
+        /// Lists users with at least one permission row for this chart, sorted by DisplayName.
         /// </summary>
         public IList<UserModel> GetUserAssignToFlexChart(int flexchartID)
         {
@@ -314,22 +313,9 @@
                                 DisplayName = users.DisplayName
                             };
 
-                // This set holds every user that has a permission row with SecuritySettingID 2
-                // on this chart, and Union adds it to the result.
-                var users1 = from users in dataContext.Users
-                             join fp in dataContext.FlexChartPermissions on (int?)users.UserID equals fp.UserID
-                             where fp.SecuritySettingID == 2 && fp.FlexChartID == flexchartID
-                             select new UserModel
-                             {
-                                 UserID = users.UserID,
-                                 UserName = users.UserName,
-                                 DisplayName = users.DisplayName
-                             };
-
-                // Union becomes SQL UNION, which drops rows with identical UserID, UserName and
-                // DisplayName. For example, a user with a SecuritySettingID 2 row on this chart
-                // matches both queries but is returned once.
-                List<UserModel> lstUsers = userQuery.Union(users1).OrderBy(fc => fc.DisplayName).ToList();
+                // Contains only tests membership, so a user with several permission rows on this
+                // chart is still returned once. The sort runs in SQL before ToList.
+                List<UserModel> lstUsers = userQuery.OrderBy(fc => fc.DisplayName).ToList();
                 return lstUsers;
             }
             catch (Exception ex)
@@ -363,22 +349,9 @@
                                 DisplayName = users.DisplayName
                             };
 
-                // The join yields one row per matching SecuritySettingID 2 permission row on any
-                // chart. A user with three such rows appears three times here, until Union removes
-                // the duplicates.
-                var users1 = from users in dataContext.Users
-                             join cp in dataContext.FlexChartPermissions on (int?)users.UserID equals cp.UserID
-                             where cp.SecuritySettingID == 2 && !flexchartPermissions.Contains(users.UserID)
-                             select new UserModel
-                             {
-                                 UserID = users.UserID,
-                                 UserName = users.UserName,
-                                 DisplayName = users.DisplayName
-                             };
-
-                // The second query keeps only users with no permission row for this chart, so the
-                // Union cannot add back users that the negated query left out.
-                List<UserModel> lstUsers = userQuery.Union(users1).OrderBy(fc => fc.DisplayName).ToList();
+                // Permission rows on other charts play no part here: a user is listed once,
+                // however many of those rows exist and whatever their SecuritySettingID.
+                List<UserModel> lstUsers = userQuery.OrderBy(fc => fc.DisplayName).ToList();
                 return lstUsers;
             }
             catch (Exception ex)
@@ -413,20 +386,10 @@
                                  GroupID = groups.GroupID,
                                  GroupName = groups.GroupName
                              };
-                // As in the user lists, this set covers permission rows with SecuritySettingID 2
-                // on this chart.
-                var groups1 = from groups in dataContext.Groups
-                              join rp in dataContext.FlexChartPermissions on (int?)groups.GroupID equals rp.GroupID
-                              where rp.SecuritySettingID == 2 && rp.FlexChartID == flexchartID
-                              select new GroupModel
-                              {
-                                  GroupID = groups.GroupID,
-                                  GroupName = groups.GroupName
-                              };
-
-                // SQL UNION removes rows with the same GroupID and GroupName, so a group found by
-                // both queries is listed once.
-                List<GroupModel> lstGroups = groupQuery.Union(groups1).OrderBy(fc => fc.GroupName).ToList();
+
+                // The IN filter does not multiply rows, so a group with several permission rows on
+                // this chart is listed once.
+                List<GroupModel> lstGroups = groupQuery.OrderBy(fc => fc.GroupName).ToList();
                 return lstGroups;
 
             }
@@ -445,8 +408,8 @@
         {
             try
             {
-                // Materialized as in GetGroupAssignToFlexChart, so the NOT IN filters below
-                // receive the IDs as constants.
+                // Materialized as in GetGroupAssignToFlexChart, so the NOT IN filter below
+                // receives the IDs as constants.
                 var flexchartPermissions = (from flexchartPermission in dataContext.FlexChartPermissions
                                             where flexchartPermission.FlexChartID == flexchartID
                                             select flexchartPermission.GroupID).ToList();
@@ -458,21 +421,9 @@
                                  GroupID = groups.GroupID,
                                  GroupName = groups.GroupName
                              };
-                // Each group here also passes groupQuery's NOT IN filter, so this query only
-                // repeats groups already in groupQuery. A group appears once per matching
-                // SecuritySettingID 2 row on any chart before Union removes the repeats.
-                var groups1 = from groups in dataContext.Groups
-                              join rp in dataContext.FlexChartPermissions on (int?)groups.GroupID equals rp.GroupID
-                              where rp.SecuritySettingID == 2 && !flexchartPermissions.Contains(groups.GroupID)
-                              select new GroupModel
-                              {
-                                  GroupID = groups.GroupID,
-                                  GroupName = groups.GroupName
-                              };
-
-                // After deduplication, the result holds the same groups as groupQuery alone,
-                // ordered by name.
-                List<GroupModel> lstGroups = groupQuery.Union(groups1).OrderBy(fc => fc.GroupName).ToList();
+
+                // As in the user version, permission rows on other charts do not affect the result.
+                List<GroupModel> lstGroups = groupQuery.OrderBy(fc => fc.GroupName).ToList();
                 return lstGroups;
             }
             catch (Exception ex)
@@ -484,8 +435,8 @@
         }
 
         /// <summary>
-        /// Lists roles attached to the chart, sorted by RoleName, using the same two-query union as
-        /// the group version.
+        /// Lists roles attached to the chart, sorted by RoleName, in the same way as the group
+        /// version.
         /// </summary>
         public IList<RoleModel> GetRoleAssignToFlexChart(int flexchartID)
         {
@@ -505,19 +456,10 @@
                                 RoleID = role.RoleID,
                                 RoleName = role.RoleName
                             };
-                // The SecuritySettingID 2 rows are joined for flexchartID only.
-                var roles1 = from role in dataContext.Roles
-                             join rp in dataContext.FlexChartPermissions on (int?)role.RoleID equals rp.RoleID
-                             where rp.SecuritySettingID == 2 && rp.FlexChartID == flexchartID
-                             select new RoleModel
-                             {
-                                 RoleID = role.RoleID,
-                                 RoleName = role.RoleName
-                             };
-
-                // UNION drops rows with the same RoleID and RoleName, so a role matched by both
-                // queries is listed once.
-                List<RoleModel> lstRoles = roles.Union(roles1).OrderBy(r => r.RoleName).ToList();
+
+                // A role with several permission rows on this chart is listed once, because the
+                // filter only tests membership.
+                List<RoleModel> lstRoles = roles.OrderBy(r => r.RoleName).ToList();
                 return lstRoles;
             }
             catch (Exception ex)
@@ -535,8 +477,8 @@
         {
             try
             {
-                // The IDs are materialized here, so both role queries below share one constant
-                // list.
+                // The IDs are materialized here, so the role query below receives them as a
+                // constant list.
                 var flexchartPermissions = (from flexchartPermission in dataContext.FlexChartPermissions
                                             where flexchartPermission.FlexChartID == flexchartID
                                             select flexchartPermission.RoleID).ToList();
@@ -549,20 +491,10 @@
                                 RoleID = role.RoleID,
                                 RoleName = role.RoleName
                             };
-                // This set keeps only roles that the NOT IN filter also keeps, so the Union
-                // returns no role that has a permission row for this chart.
-                var roles1 = from role in dataContext.Roles
-                             join rp in dataContext.FlexChartPermissions on (int?)role.RoleID equals rp.RoleID
-                             where rp.SecuritySettingID == 2 && !flexchartPermissions.Contains(role.RoleID)
-                             select new RoleModel
-                             {
-                                 RoleID = role.RoleID,
-                                 RoleName = role.RoleName
-                             };
-
-                // Union removes repeated rows from the join, and the ordering by RoleName runs in
-                // SQL before ToList.
-                List<RoleModel> lstRoles = roles.Union(roles1).OrderBy(r => r.RoleName).ToList();
+
+                // Permission rows on other charts do not affect the result, and the ordering by
+                // RoleName runs in SQL before ToList.
+                List<RoleModel> lstRoles = roles.OrderBy(r => r.RoleName).ToList();
                 return lstRoles;
             }
             catch (Exception ex)
